A roles list takes minOccurs and maxOccurs, but those reach only the list base. The element description registered alongside always says zero to one, whatever the creator of the list asked for, and nothing on the list tells a caller that this is so. Whoever builds a list for a schema with a different range therefore cannot describe the element correctly. Let the creator optionally choose the range kept in the element description, separately from the list's own bounds, and let callers read that range from the list. Existing construction must keep compiling and keep zero to one.

The constructor deals with two ranges. The minOccurs and maxOccurs that the caller passes go to the base constructor together with the parent. The element description, a CustomListElementInfos, has a range of its own as its last two arguments, and those are the literals 0 and 1. The comment above the assignment says outright that they are fixed regardless of the bounds passed to the base. So the need follows directly from the constructor: there is a second setting here, and no argument reaches it.

A list created with minOccurs 1 and maxOccurs 5 shows the gap. The base receives 1 and 5, while the description says 0 and 1. That may be exactly right for some schemas, since the two ranges can mean different things, but a creator who needs 0 to 5 or 1 to 1 in the description has no way to say so. The list also offers no means of finding out what its description holds, so the mismatch stays silent unless someone reads the source.

The tempting shortcut is to forward minOccurs and maxOccurs into the description as well. I reject that because it changes what existing lists get. The control template class builds its list with the element name Roles and bounds of 1 and 1, so forwarding would turn its description from 0 to 1 into 1 to 1 without anybody asking for it. Whatever the base does with the description range, probably some form of checking or serialising, could then behave differently. The ranges are separate today and should remain separate, with the second one becoming a choice.

I therefore want a longer constructor that takes the same eight arguments followed by elementMinOccurs and elementMaxOccurs. The present constructor keeps its signature and delegates to the longer one with 0 and 1. Only one body then builds the description, and the default lives in a single visible place. Optional parameters on the existing constructor would be shorter to write, but they would replace the eight-argument signature, and any assembly already compiled against it would need rebuilding. An overload avoids that and leaves every source call as it is.

For reading the range back I keep the two numbers in readonly fields and expose them through two get-only properties, ElementMinOccurs and ElementMaxOccurs. Reading them out of the description object would avoid the fields, but that depends on member names of CustomListElementInfos which I would have to check first. The Element prefix matters in these names: it sets the description range apart from the list bounds, which is the very distinction that is easy to miss. There are no setters, because the description is built once in the constructor and a later change to the numbers would make the properties disagree with it.

Working the existing call through: with the arguments "", "Roles", "", "", 0, this, 1, 1 the base gets 1 and 1 and the description gets 0 and 1 at present. Under the new constructors the call still binds to the eight-argument form, because the argument count decides it, and the chain hands the base 1 and 1 and the description 0 and 1 again. The properties then report 0 and 1. If the same caller appends 1 and 1, the base is unaffected, the description holds 1 to 1, and the properties return 1 and 1.

I do not validate the new pair. The constructor itself does not examine minOccurs and maxOccurs before handing them to the base, and the library may well have a special value for an unbounded maximum, so rejecting negative numbers or a minimum above the maximum here could forbid something legitimate. The numbers go through exactly as given. One thing has to be confirmed by building: the description's last two parameters receive literals today and will receive int variables, so they must accept int, which they probably do given that the list bounds are int.

The wording around the code has to follow. The opening comment calls the description range fixed, and so does the comment in the constructor body; both would become false. The summary of the shorter constructor should also state that it uses zero to one, so a reader choosing between the two forms sees the difference at once.

A test should pin three things. The eight-argument form with bounds such as 1 and 5 reports 0 and 1, which guards against somebody later merging the ranges. The longer form with bounds 1 and 5 and an element range of 2 and 7 reports 2 and 7, four distinct values so that a swapped argument in the chain shows up. Finally, the description that reaches the base should carry the same 2 and 7, since the properties read separate fields and cannot prove that by themselves.

@@ -3,7 +3,8 @@
  * constructor registers one element description that ties the given element name to the RolesType
  * class. The factory methods hand that name back to the base, which is what lets them and the
  * accessors cast their results to RolesType. The base gets the caller's minOccurs and maxOccurs,
- * while the description keeps a fixed range of zero to one.
+ * while the description carries a range of its own: zero to one by default, or the range given to
+ * the longer constructor. ElementMinOccurs and ElementMaxOccurs report that range.
  */
 using XmlLib;
 
@@ -12,9 +13,12 @@
 	public class RolesTypeList : CustomListBase
 	{
 		private readonly CustomListElementInfos _listElementInfo;
+		private readonly int _elementMinOccurs;
+		private readonly int _elementMaxOccurs;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="RolesTypeList"/> class.
+		/// The element description gets the range zero to one.
 		/// </summary>
 		/// <param name="sPrefix">The prefix to use for this element</param>
 		/// <param name="sElementName">Name of the element</param>
@@ -31,12 +35,41 @@
 						XmlElementUsage elementUsage,
 						ElementBase parent,
 						int minOccurs,
-						int maxOccurs) : base (parent, minOccurs, maxOccurs)
+						int maxOccurs) : this (sPrefix, sElementName, sNamespaceURI, sDefaultValue,
+							elementUsage, parent, minOccurs, maxOccurs, 0, 1)
 		{
-			// The trailing 0 and 1 are the range stored with the description, fixed here
-			// regardless of the bounds passed to the base.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RolesTypeList"/> class with the given
+		/// range in its element description.
+		/// </summary>
+		/// <param name="sPrefix">The prefix to use for this element</param>
+		/// <param name="sElementName">Name of the element</param>
+		/// <param name="sNamespaceURI">The namespace URI</param>
+		/// <param name="sDefaultValue">The default value</param>
+		/// <param name="elementUsage">The element usage <see cref="XmlElementUsage"/></param>
+		/// <param name="parent">The parent element</param>
+		/// <param name="minOccurs">The min number of elements to serialize</param>
+		/// <param name="maxOccurs">The max number of elements to serialize</param>
+		/// <param name="elementMinOccurs">The lower bound stored with the element description</param>
+		/// <param name="elementMaxOccurs">The upper bound stored with the element description</param>
+		public RolesTypeList (	string sPrefix,
+						string sElementName,
+						string sNamespaceURI,
+						string sDefaultValue,
+						XmlElementUsage elementUsage,
+						ElementBase parent,
+						int minOccurs,
+						int maxOccurs,
+						int elementMinOccurs,
+						int elementMaxOccurs) : base (parent, minOccurs, maxOccurs)
+		{
+			// The range stored with the description is independent of the bounds passed to the base.
+			_elementMinOccurs = elementMinOccurs;
+			_elementMaxOccurs = elementMaxOccurs;
 			_listElementInfo = new CustomListElementInfos(ClassNameEnumeration.RolesType, sPrefix, sElementName, sNamespaceURI, typeof(RolesType),
-				sDefaultValue, elementUsage, 0,1);
+				sDefaultValue, elementUsage, elementMinOccurs, elementMaxOccurs);
 			base.AddElementInfo(_listElementInfo);
 		}
 
@@ -60,6 +93,22 @@
 		}
 
 		/// <summary>
+		/// Gets the lower bound stored with the element description
+		/// </summary>
+		public int ElementMinOccurs
+		{
+			get{ return _elementMinOccurs;}
+		}
+
+		/// <summary>
+		/// Gets the upper bound stored with the element description
+		/// </summary>
+		public int ElementMaxOccurs
+		{
+			get{ return _elementMaxOccurs;}
+		}
+
+		/// <summary>
 		/// Adds a new <see cref="RolesType"/> to the list.
 		/// </summary>
 		/// <returns>The new <see cref="RolesType"/></returns>
